A posted message that goes wrong gives the hosting code nothing to act on. If the handlers cannot be started, the message vanishes without a trace; if a handler throws, the exception surfaces on a pool thread where no application code can catch it. Code that owns the object should be able to listen for failed posts and learn which message failed, its callback id and the exception. A failure someone listens for counts as dealt with, and a listener's own exception is discarded. With no listener, or no handler attached, everything stays as today.

OnPostRemoteMessage is the fire-and-forget path. It calls BeginInvoke on _remoteMessageHandler and returns, and ThreadCallback later calls EndInvoke. Failure can therefore show up in two places, and neither is useful to the code that hosts the object. An exception while starting lands in a catch block that only calls ex.GetType(), which has no effect. An exception from the handler itself comes out of EndInvoke inside ThreadCallback, on the callback thread, with nothing around it.

The first case is less exotic than it looks. EventOnRemoteMessage accepts any number of handlers, but BeginInvoke on a delegate with more than one target throws an ArgumentException. Say two handlers are attached and somebody posts "abc" with callback id "42". Today BeginInvoke throws, the catch block swallows it, neither handler runs and the poster sees a normal return. With the new code the post still returns normally and neither handler runs, but a listener receives Message "abc", CallBackGuid "42" and the ArgumentException as Error.

The second case needs just one handler. Suppose it throws an InvalidOperationException for "abc". Today EndInvoke rethrows it in ThreadCallback and it leaves that method on a pool thread, which under the usual runtime policy ends the process. With a listener attached, the same exception arrives as Error together with the message and its id, and ThreadCallback returns normally. Without a listener the bare throw lets it out exactly as now.

I want an event rather than a blanket swallow in ThreadCallback. Swallowing would keep the process alive but extend the silence of the starting path to handler bugs, and it would change behaviour for everyone. An opt-in event leaves existing owners alone: the client and the server attach to EventOnRemoteMessage and call EndLease, and neither has to change. Sending the exception back to the poster is no option either, because the post has already returned by the time a handler fails.

Starting each attached handler separately would be another answer to the two-handler case. It is tempting, but it changes who receives posted messages, and it does nothing for a handler that throws. I would rather make the failure visible first and leave delivery as it is. That is a separate decision, and the ArgumentException in Error at least tells an owner why nothing arrived.

By the time ThreadCallback runs, the message and its id are no longer at hand, since BeginInvoke gets null as its state. I use that slot for a KeyValuePair holding the id as key and the message as value; System.Collections.Generic is already imported. ThreadCallback unpacks it only when EndInvoke throws, so the successful path gains nothing but one small allocation. The message is handed over by reference, so if a handler alters a mutable message before failing, the listener sees it in that altered state.

One detail in OnPostRemoteMessage matters more once failures are reported. The field is tested for null and then read again for the call. If the last handler is detached between the two reads, the result is a NullReferenceException, harmless while everything is discarded but a misleading report afterwards. Reading the field once into a local closes that gap. A post that finds no handler at all is still ignored and not reported, because nothing was attempted.

Both paths go through one private method that returns whether anybody was listening. The starting path ignores the answer, as it never let an exception out anyway; ThreadCallback uses it to decide whether to rethrow. Exceptions thrown by a listener are discarded inside that method. Otherwise a faulty listener could push an exception to the remote poster in the first case, or bring back the uncaught pool-thread exception in the second. The price is that a listener which throws also keeps any listeners after it from being called for that failure.

The thread a listener runs on differs between the two cases. A handler failure is reported on the callback thread, while a start failure is reported on the thread that is posting, so a slow listener would hold up that call. I put this in the event's comment rather than queue the report, because a start failure is rare and the detour would add another asynchronous step that can itself fail. The synchronous path, OnSendRemoteMessage, runs handlers on the caller's thread according to the header comment, so it needs no such report.

Tests should pin down four things. Two handlers plus a listener give one report with the right message, id and an ArgumentException. One throwing handler gives one report carrying the original exception. A listener that throws does not disturb the poster. A post without handlers produces no report. The rethrow without a listener is awkward to run on a real pool thread, so that one probably deserves a separate process or a careful read. The comments about discarded and rethrown exceptions also have to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Publishes a remotable object that hands each incoming message to the OnRemoteMessageDelegate
  * handlers attached through EventOnRemoteMessage. OnPostRemoteMessage starts the handlers
  * asynchronously and returns at once, and the call is completed later in ThreadCallback.
+ * A posted message that fails is reported through EventOnPostFailed.
  * OnSendRemoteMessage runs the handlers on the caller's thread and returns their result. A sponsor
  * is registered when the lease is first set up, and EndLease or Dispose set its CanRenewal to
  * false.
@@ -17,6 +18,23 @@
 
 namespace MAT.Remote
 {
+    /// <summary>
+    /// Describes a posted message whose handlers could not be started or threw an exception.
+    /// </summary>
+    public class PostFailedEventArgs<T> : EventArgs
+    {
+        public PostFailedEventArgs(T message, string callBackGuid, Exception error)
+        {
+            Message = message;
+            CallBackGuid = callBackGuid;
+            Error = error;
+        }
+
+        public T Message { get; private set; }
+        public string CallBackGuid { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     [SecurityPermission(SecurityAction.Demand, Infrastructure = true)]
     public class OneWayRemotingMessage<T> : MarshalByRefObject, IDisposable, IRemoteObject, IBridgeGen<T>
     {
@@ -93,30 +111,73 @@
             remove { _eventOnRemoteMessage -= value; }
         }
 
+        /// <summary>
+        /// Raised when a posted message fails. A failed start is reported on the posting thread,
+        /// an exception thrown by a handler on the callback thread.
+        /// </summary>
+        public event EventHandler<PostFailedEventArgs<T>> EventOnPostFailed;
+
         void IBridgeGen<T>.OnPostRemoteMessage(T args, string callBackGuid)
         {
             try
             {
-                if (null != _remoteMessageHandler)
+                // Read once, so that a handler detached meanwhile is not reported as a failure.
+                OnRemoteMessageDelegate<T> handler = _remoteMessageHandler;
+                if (null != handler)
                 {
                     // BeginInvoke queues the handlers on a thread-pool thread and returns
                     // immediately, so the remote caller does not wait. Exceptions while starting
-                    // are caught and discarded.
-                    _remoteMessageHandler.BeginInvoke(args, callBackGuid, ThreadCallback, null);
+                    // never reach the caller and are only reported. The message is passed as
+                    // state so that ThreadCallback can report it too.
+                    handler.BeginInvoke(args, callBackGuid, ThreadCallback,
+                        new KeyValuePair<string, T>(callBackGuid, args));
                 }
             }
             catch (Exception ex)
             {
-                ex.GetType();
+                ReportPostFailure(args, callBackGuid, ex);
             }
         }
         internal void ThreadCallback(IAsyncResult ar)
         {
             // EndInvoke finishes the asynchronous call; an exception thrown by the handler is
-            // rethrown here, on the callback thread.
+            // rethrown here, on the callback thread, and goes further only if nobody listens to
+            // EventOnPostFailed.
             AsyncResult asyncResult = (AsyncResult)ar;
             OnRemoteMessageDelegate<T> caller = asyncResult.AsyncDelegate as OnRemoteMessageDelegate<T>;
-            caller.EndInvoke(ar);
+            try
+            {
+                caller.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                KeyValuePair<string, T> posted = (KeyValuePair<string, T>)ar.AsyncState;
+                if (!ReportPostFailure(posted.Value, posted.Key, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if nobody listens. An exception thrown by a listener is discarded.
+        /// </summary>
+        private bool ReportPostFailure(T args, string callBackGuid, Exception error)
+        {
+            EventHandler<PostFailedEventArgs<T>> listeners = EventOnPostFailed;
+            if (null == listeners)
+            {
+                return false;
+            }
+            try
+            {
+                listeners(this, new PostFailedEventArgs<T>(args, callBackGuid, error));
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+            }
+            return true;
         }
 
         T IBridgeGen<T>.OnSendRemoteMessage(T args)
